Loading further found players in a scout region depends on one exact row being drawn. If that row is skipped, or fewer than ten rows are loaded, the remaining players never appear, although the server reports more. Drawing that row again before the answer comes repeats the same request, the last page asks for rows past the region's total, and paging can still fire for the old list while a new region or sort is being fetched. Near the loaded end, the next page should be requested reliably, without rapid repeats, and only for rows that exist.

The paging decision sits in SetReusableItem and has three parts: the loaded count is below m_usTotalRow, the loaded count is below iIndex + 11, and the loaded count equals iIndex + 10. The last part decides everything, because whenever it holds the middle one holds too. For any loaded count there is therefore at most one index that can start the next request. With 30 rows loaded of 80 that index is 20, and binding 21 through 29 does nothing.

That is fragile in two ways. If the loaded count is below ten, no non-negative index satisfies the equality: with 8 rows loaded of 40, the last bindable index is 7, and 7 + 10 is 17, not 8. The other 32 players cannot be reached by scrolling. The second case is a short page. If 30 rows grow only to 33 of 80, the trigger moves to index 23, and a view already sitting on rows 25 to 32 passes it by unless the player scrolls back up.

The same test also has no memory. Binding index 20 again while the count is still 30 sends rows 31 to 50 a second time. A redraw is enough for that, not only a scroll. I know that the scout data class calls SetList with the result of comparing the packet's first row to 1, so a later page arrives with false and goes to Invalidate. If such a page adds no rows while the total stays higher, the redraw can meet the same condition and ask again, which is probably an endless exchange with the server.

The natural fix for the first problem is to accept a range instead of one index: any of the last ten loaded rows counts as being near the end. With 30 of 80 that is 20 to 29, so the earliest trigger stays where it is today. With 8 of 40 every bound index qualifies, and the first one asks for rows 9 to 28. Simply dropping the equality and keeping the other two tests would give this range, but on its own it would make the second problem worse, since up to ten rows could each send the same request during one redraw.

So the range needs a record of what has been asked. I keep the loaded count at the moment of the latest next-page request. While the count is unchanged, the page in question is the same page, and it is held back. As soon as rows arrive, the count differs and the next page is free to go without any explicit reset. A plain waiting flag is the obvious alternative, but it would have to be cleared on every reply, and clearing it on an empty reply would start the repeat again.

Holding the page back forever would trade one fault for another. If a request or its answer is lost, today's code at least tries again when index 20 is bound once more, and I do not want to lose that. I therefore store the time as well and allow the same page to be asked for again after five seconds. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. Nothing polls: a retry still needs a row near the end to be bound, so an idle screen sends nothing.

Five seconds is a judgement, not a measured figure. An answer slower than that can still be met by a second request, as can happen today, but no faster than one per five seconds. An empty page that arrives promptly no longer provokes an immediate repeat, because the count has not moved and the wait has not run out.

The upper row also needs a bound. The present line always asks for the loaded count plus 20. With 70 loaded of 80 it asks for rows 71 to 90, ten of which do not exist by the region's own total. Taking the smaller of that sum and m_usTotalRow gives 71 to 80, while 30 of 80 still gives 31 to 50. It also keeps the cast to ushort from wrapping for a count near its limit, since the total is itself a ushort. The packet keeps its fields and their meaning, and a shorter range should be as acceptable to the server as the first-page range of 1 to 30.

There is one more window to close. OnLocaleSelect moves m_indexCurrentFocusRegion at once, but the rows on screen belong to the old region until the reply comes. A row bound in between would combine the new region index with the old list's count. With 30 old rows of 80, it would ask for rows 31 to 50 of a region whose first page has not arrived. A sort has a similar gap, since it refetches from row 1 while the paging position still comes from the longer old list.

For both I set m_usTotalRow to 0 as the first-page request is prepared. The field's own comment already says that 0 disables paging, and SetList copies the real total again, so this needs no new state. The cost is that if that first-page reply is lost, paging stays off until some later SetList. I accept that, because the visible list no longer matches what the player asked for. The field's comment has to mention this second reason for being 0.

SetList with bFirst true also has to forget the recorded count. A refetched list may well have the same 30 rows as the one that last asked, and without a reset its next page could be held back for the rest of the five seconds. The reset must come before Clear, since that call may bind rows right away. Zero is a safe empty value, because SetReusableItem returns before paging when nothing is loaded. I split the decision from the sending so that each is short to read. The paging packet sets no sort type today, and I leave that as it is, since it is a separate question.

A test should pin the boundaries. With 30 of 80, index 19 sends nothing and index 20 or 25 sends 31 to 50. A second bind within five seconds sends nothing, and one after that sends the same range again. With 8 of 40, index 0 sends 9 to 28. With 70 of 80, the range ends at 80, and with 80 of 80 nothing goes out. After a region or sort choice, no bind pages until SetList has run, and a fresh first page of 30 rows can page immediately.

@@ -55,10 +55,19 @@
     /// </summary>
     public ReusableItemList m_pReusableItemList;
     /// <summary>
-    /// Total row count for the region, copied in SetList. It stays 0 when the region is missing,
-    /// and 0 disables paging in SetReusableItem.
+    /// Total row count for the region, copied in SetList. It is 0 when the region is missing and
+    /// while a newly requested first page is awaited, and 0 disables paging in SetReusableItem.
     /// </summary>
     public ushort m_usTotalRow;
+
+    const int NEXT_PAGE_TRIGGER_ROWS = 10;
+    const int NEXT_PAGE_ROWS = 20;
+    const float NEXT_PAGE_RETRY_SECONDS = 5.0f;
+    /// <summary>
+    /// Loaded row count at the latest next-page request, and when it was sent. 0 means none yet.
+    /// </summary>
+    int m_iPageAskedCount;
+    float m_fPageAskedTime;
     
 	/// <summary>
 	/// Only RequestScoutSortList sends this value; the region-change and paging requests leave the
@@ -199,6 +208,8 @@
 	{
         appDataScout pScoutData = utilSingleTon<appMgr.appDataMgr>.Instance.m_pScoutData;
         pScoutData.m_indexCurrentFocusRegion = (ushort)(int)obj;
+        // The rows on screen still belong to the old region, so they must not page the new one.
+        m_usTotalRow = 0;
         
         appCommon.dataScoutRegion curScoutData = null;
         // Drops the cached rows and the total for the new region, so the reply starts a fresh
@@ -333,6 +344,8 @@
         ReusableItemList scoutDetailList = GroupObject.transform.GetComponent<ReusableItemList>();
         if (bFirst)
         {
+            // A fresh list may ask for its next page at once, even with the same row count.
+            m_iPageAskedCount = 0;
             scoutDetailList.Clear();
         }
         else
@@ -361,23 +374,10 @@
         if (pScoutData == null)
             return false;
             
-        // Fires only when more rows exist on the server and the row being bound is exactly ten
-        // before the loaded end; the middle test always holds when the last one does. For example,
-        // with 30 loaded of 80, binding index 20 requests rows 31 to 50.
-        if (rescoutRegion.m_dicScoutFoundPlayer.Count < m_usTotalRow &&
-            rescoutRegion.m_dicScoutFoundPlayer.Count < iIndex + 11 &&
-            rescoutRegion.m_dicScoutFoundPlayer.Count == iIndex + 10)
-        {
-                CPT_SCOUT_UB_RQ_PLAYER_FOUND playerFound = new CPT_SCOUT_UB_RQ_PLAYER_FOUND();
-        	    appDataLogin pLoginData = utilSingleTon<appMgr.appDataMgr>.Instance.m_pLoginData;
-        	    appLog.Log("OnClick m_indexCurrentFocusRegion " + pScoutData.m_indexCurrentFocusRegion);
-                playerFound.m_keyRoute = pLoginData.m_serialUser;
-                playerFound.m_serialTeam = pLoginData.m_serialTeam;
-                playerFound.m_indexScoutRegion = pScoutData.m_indexCurrentFocusRegion;
-                playerFound.m_usRowBegin = (ushort)(rescoutRegion.m_dicScoutFoundPlayer.Count + 1);
-                playerFound.m_usRowEnd = (ushort)(rescoutRegion.m_dicScoutFoundPlayer.Count + 20);
-        	    utilSingleTon<appNetMgr>.Instance.OnShowNetworkLoading(true);
-        	    theAppMain.Instance.m_client.Send2Server(playerFound, SERVER_TYPE.SERVER_Lobby);
+        // For example, with 30 loaded of 80, binding index 20 requests rows 31 to 50.
+        if (IsNextPageDue(iIndex))
+        {
+            RequestNextPage(pScoutData);
             
         }
 		// For example, index 7 becomes "Item_00007".
@@ -393,6 +393,44 @@
 		gobItem.transform.GetComponent<ScoutUIFoundPlayerItem>().SetData(list[iIndex].m_player);
 
         return true;
+    }
+
+    /// <summary>
+    /// True when more rows exist on the server, the row being bound is among the last ten loaded,
+    /// and the same page was not asked for within the last few seconds.
+    /// </summary>
+    bool IsNextPageDue(int iIndex)
+    {
+        int iLoadedCount = rescoutRegion.m_dicScoutFoundPlayer.Count;
+        if (iLoadedCount >= m_usTotalRow || iIndex < iLoadedCount - NEXT_PAGE_TRIGGER_ROWS)
+            return false;
+
+        // An unchanged count means the same page. It is retried only after a wait, so a lost
+        // reply does not end paging and an empty one does not cause a flood of requests.
+        if (iLoadedCount == m_iPageAskedCount &&
+            Time.realtimeSinceStartup - m_fPageAskedTime < NEXT_PAGE_RETRY_SECONDS)
+            return false;
+
+        return true;
+    }
+
+    void RequestNextPage(appCommon.appDataScout pScoutData)
+    {
+        int iLoadedCount = rescoutRegion.m_dicScoutFoundPlayer.Count;
+        m_iPageAskedCount = iLoadedCount;
+        m_fPageAskedTime = Time.realtimeSinceStartup;
+
+        CPT_SCOUT_UB_RQ_PLAYER_FOUND playerFound = new CPT_SCOUT_UB_RQ_PLAYER_FOUND();
+        appDataLogin pLoginData = utilSingleTon<appMgr.appDataMgr>.Instance.m_pLoginData;
+        appLog.Log("OnClick m_indexCurrentFocusRegion " + pScoutData.m_indexCurrentFocusRegion);
+        playerFound.m_keyRoute = pLoginData.m_serialUser;
+        playerFound.m_serialTeam = pLoginData.m_serialTeam;
+        playerFound.m_indexScoutRegion = pScoutData.m_indexCurrentFocusRegion;
+        playerFound.m_usRowBegin = (ushort)(iLoadedCount + 1);
+        // The last page stops at the total: with 70 loaded of 80 it asks for rows 71 to 80.
+        playerFound.m_usRowEnd = (ushort)Mathf.Min(iLoadedCount + NEXT_PAGE_ROWS, m_usTotalRow);
+        utilSingleTon<appNetMgr>.Instance.OnShowNetworkLoading(true);
+        theAppMain.Instance.m_client.Send2Server(playerFound, SERVER_TYPE.SERVER_Lobby);
     }
 
     public void SetDataScoutFoundPlayer(long key, contentsBase.T_stScout_GoodsInfo pT_stScout_GoodsInfo)
@@ -452,6 +490,8 @@
 		playerFound.m_keyRoute = pLoginData.m_serialUser;
 		playerFound.m_serialTeam = pLoginData.m_serialTeam;
 		playerFound.m_indexScoutRegion = pScoutData.m_indexCurrentFocusRegion;
+		// The old order must not be paged any further; SetList copies the total again.
+		m_usTotalRow = 0;
 		// A sort always refetches rows 1 to 30 with the chosen sort type.
 		playerFound.m_usRowBegin = 1;
 		playerFound.m_usRowEnd = 30;
